Picking a roof face whose outline contains arcs, or which has round holes, gives a boundary that is badly wrong. The outline helper keeps only the start point of each boundary edge. A curved edge is replaced by its chord, and a round hole made from a single closed curve collapses to one point. Panels can then land over curved eaves or on round openings. Curved edges should be followed closely enough for panel placement. Outlines made only of straight edges must come out exactly as they do today.

`GetSampledBoundaryTest` builds each loop by taking `curve.StartPoint` of every curve in `loop.GetContour()`. For straight edges that is enough, because the next edge's start closes the segment. A `CircularArc3d`, an ellipse arc or a spline edge is reduced to its first point, and the polygon runs straight to the next edge's start. A hole drilled as one closed circle is worse: its loop has a single curve, so the loop becomes a single point and effectively disappears. The plugin and the test harness feed this result into `EGJDCreatePanelArray` as the outer boundary and hole loops, and the selection helper calls it too. Probably every panel clipping decision depends on these polygons.

I want curved edges sampled along their length. Each curve still contributes only points from its own start up to, but not including, its end, and the next curve supplies the end as before. That keeps the existing convention of no duplicated vertices between consecutive edges. It also means a loop of line segments gives exactly the same list as today. I test for `LineSegment3d` and keep the single start point there. Anything else is evaluated at a fixed number of equal parameter steps through `GetInterval()` and `EvaluatePoint`. I pick a fixed count, held in a private constant of 16, over a chord-tolerance scheme based on `GetLength`. The file carries no notion of drawing units, so any absolute tolerance would be a guess. A per-curve count is predictable and cheap. The sampling goes into a small private helper so the LINQ in the public method stays a one-liner with `SelectMany`. The public signature and return shape stay untouched, so every existing call still compiles and receives nested lists of `Point3d`.

Here are two examples. Take a quarter-circle eave of radius 1000 between two straight edges. Today it contributes only its start point, and the polygon uses the chord, which strays up to 1000·(1 − cos 45°) ≈ 293 units inside the arc. With 16 steps of 5.625° each, the largest gap between chord and arc is about 1000·(1 − cos 2.8125°) ≈ 1.2 units. Take a round hole made of one full circle. Today it yields a one-point loop. With sampling it yields 16 points evenly spaced on the circle.

There are some edge cases. Equal parameter steps are not equal arc-length steps on ellipses or splines, but they still follow the curve, and that is the point here. A `CompositeCurve3d` made of straight pieces would also be sampled, which adds harmless collinear points. I rely on `EvaluatePoint` at the interval's lower bound matching `StartPoint`, which the current code already assumes for each curve's orientation. Boundary curves of a bounded face should have bounded intervals, so I do not special-case infinite ones.

The doc comment on the method says it returns "the start point of each boundary curve". That becomes false for curved edges, so I rewrite it to describe the sampling and keep the note that each edge's end is left to the next edge. The other methods in the class do not touch the boundary loops and stay as they are.

A test should pin down two things. First, a rectangular face still yields exactly its four corners in the same order. Second, a face with a circular hole yields a 16-point hole loop whose points all lie at the circle's radius from its centre. A face with a single arc edge should show the added intermediate points lying on the arc.

@@ -14,12 +14,20 @@
     public static class EGSolarGeometryHelper
     {
         /// <summary>
-        /// The face's outline loops in WCS, outer first, then holes: the start point of each
-        /// boundary curve in turn.
+        /// Number of equal parameter steps a curved boundary edge (arc, ellipse, spline) is split
+        /// into when a face outline is sampled.
+        /// </summary>
+        private const int CurvedEdgeSegments = 16;
+
+        /// <summary>
+        /// The face's outline loops in WCS, outer first, then holes. A straight boundary edge gives
+        /// its start point; a curved edge gives the points at the start of each of its
+        /// <see cref="CurvedEdgeSegments"/> equal parameter steps, so arcs and round holes keep
+        /// their shape. Each edge's end point is left to the next edge's start.
         /// </summary>
         public static IEnumerable<IEnumerable<Point3d>> GetSampledBoundaryTest(ExternalBoundedSurface surface)
         {
-            return surface.GetContours().Select(loop => loop.GetContour().Select(curve => curve.StartPoint).ToList()).ToList();
+            return surface.GetContours().Select(loop => loop.GetContour().SelectMany(curve => SampleBoundaryCurve(curve)).ToList()).ToList();
         }
 
         /// <summary>
@@ -54,5 +62,25 @@
                     new Vector3D(yAxis.X, yAxis.Y, yAxis.Z).Normalize(), spec.Width, spec.Height));
             }
         }
+
+        /// <summary>
+        /// Points of one boundary edge from its start up to, but not including, its end.
+        /// </summary>
+        private static IEnumerable<Point3d> SampleBoundaryCurve(Curve3d curve)
+        {
+            if (curve is LineSegment3d)
+            {
+                return new[] { curve.StartPoint };
+            }
+            Interval interval = curve.GetInterval();
+            double start = interval.LowerBound;
+            double step = (interval.UpperBound - start) / CurvedEdgeSegments;
+            var points = new List<Point3d>(CurvedEdgeSegments);
+            for (int i = 0; i < CurvedEdgeSegments; i++)
+            {
+                points.Add(curve.EvaluatePoint(start + i * step));
+            }
+            return points;
+        }
     }
 }
